The seller prompt of a PDV sale only accepts a code. An operator who types a seller's name and presses Enter is told the seller was not found, even when that person is active. Let Enter accept part of a name too. A single match should be shown for confirmation before it is taken, and several matches should point to F2. A name or message on screen must not linger once the text changes.

Today confirma hands whatever is in txbCodigo straight to nomeVendedor, and an empty result puts "Vendedor não encontrado" in lblNome. nomeVendedor looks a seller up by code, so for text that is not a number it presumably gives back "". Typing "Mari" and pressing Enter therefore ends in the not-found message, which is misleading if an active Maria exists. The caption does say "Código do vendedor (F2 pesquisa)", so the search window is the only route for someone who knows the name but not the number.

I want confirma to tell the two kinds of input apart. Text that is not empty and does not parse as an int goes to a name search, while anything else follows the path it follows now. With "Mari" and one active match, say code 7, the box then holds 7, lblNome shows the full name and the prompt stays open. The next Enter finds a number in the box and takes the ordinary code route. With "7" typed directly, the new check does not apply and nomeVendedor is called as before. An empty box still reaches nomeVendedor too, because an empty fragment gives charindex nothing to find and would match no name.

I could accept a single match at once, but a fragment can hit somebody the operator did not mean, and the sale would then carry the wrong seller. Showing the name first costs one more Enter and avoids that. Opening the F2 search with the text filled in is another option, but it depends on how that window treats a preset search, which I would have to check. For several matches a message pointing to F2 is enough. The query only needs two rows to know that the match is not unique, and it keeps the same filter on Inativo. I use charindex rather than like, so a typed % or _ is plain text and not a wildcard. Whether case and accents matter is left to the database collation.

Showing a name creates one new risk: if the operator then types 8 over the 7, the label would still name seller 7. So any change to the text clears lblNome, which also means the not-found message goes away at the next keystroke. For this reason the search has to fill the box before it writes the name, or the name would be wiped immediately. A number too large for an int now goes to the name search and most likely ends in the same not-found message.

The callers open the prompt and treat a codigoVendedor other than 0 as a choice. The name search never sets that property, so this contract holds. Tests should pin down a fragment with no match, one match and several, an inactive seller being ignored, a second Enter taking the code found, and the label emptying when the text changes. The caption and the class summary should mention the name as well.

@@ -6,7 +6,7 @@
 namespace Principal.Aplicacoes
 {
     /// <summary>
-    /// Asks the seller of a PDV sale by code (F2 searches by name) and hands back codigoVendedor
+    /// Asks the seller of a PDV sale by code or part of the name (F2 opens the search) and hands back codigoVendedor
     /// (0 when cancelled or not found).
     /// </summary>
     public class VendedorPDV : Form
@@ -34,8 +34,41 @@
             }
         }
 
+        /// <summary>
+        /// Looks for active sellers with the text in the name. A single match puts its code in the box
+        /// and shows the name, so that the next Enter confirms it.
+        /// </summary>
+        private void procuraPorNome(string texto)
+        {
+            using (SqlConnection con = new Classes.ConexaoNova().Abrir())
+            {
+                SqlCommand cmd = new SqlCommand("select top 2 Codigo, Nome from Vendedor where charindex(@nome, Nome) > 0 and isnull(Inativo,'N') = 'N'", con);
+                cmd.Parameters.AddWithValue("@nome", texto);
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    if (!dr.Read()) lblNome.Text = "Vendedor não encontrado";
+                    else
+                    {
+                        string codigo = Convert.ToString(dr["Codigo"]);
+                        string nome = Convert.ToString(dr["Nome"]);
+                        if (dr.Read()) lblNome.Text = "Mais de um vendedor encontrado, use F2";
+                        else
+                        {
+                            // the text goes first: changing it clears lblNome
+                            txbCodigo.Text = codigo;
+                            lblNome.Text = nome;
+                        }
+                    }
+                }
+            }
+            txbCodigo.SelectAll();
+        }
+
         private void confirma()
         {
+            int cod;
+            string texto = txbCodigo.Text.Trim();
+            if (texto != "" && !int.TryParse(texto, out cod)) { procuraPorNome(texto); return; }
             string nome = nomeVendedor(txbCodigo.Text);
             if (nome == "")
             {
@@ -62,9 +95,10 @@
 
         private void InitializeComponent()
         {
-            Label lbl = new Label { Text = "Código do vendedor (F2 pesquisa)", Location = new Point(12, 12), AutoSize = true };
+            Label lbl = new Label { Text = "Código ou nome do vendedor (F2 pesquisa)", Location = new Point(12, 12), AutoSize = true };
             this.txbCodigo = new TextBox { Name = "txbCodigo", Location = new Point(12, 32), Size = new Size(120, 20) };
             this.lblNome = new Label { Location = new Point(12, 60), Size = new Size(300, 20) };
+            this.txbCodigo.TextChanged += delegate { lblNome.Text = ""; };
             this.Controls.AddRange(new Control[] { lbl, txbCodigo, lblNome });
             this.ClientSize = new Size(326, 90);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
